Every fan attack on the storn boss (acts 0/9, 1/10, 2/4, 3/5/14 and 7) puts its first shot on the left edge of the spread. When a pattern is set to fire a single way, that lone shot goes off to one side, half the spread away from where the pattern is aimed. A one-way fan should fire straight along its centre, which is the offset plus the heading, or the running angle for the spinning acts. Wider fans should keep exactly the angles they have today. The five copies of the fan logic should also stop drifting apart.

Five branches of StornAttack each carry their own copy of the same inner loop. The loop walks way_no from 0 while it stays below attack_value[act_no].z. Way 0 fires at (x + heading) − y/2. The way equal to z − 1 fires at (x + heading) + y/2. Any way in between fires at the left edge plus (y / (z − 1)) · way_no. The comment in the act 0/9 copy already admits the flaw: "With z=1 only the left edge fires." With z = 1 the loop runs once, way_no is 0, and the first branch wins. The shot therefore leaves at the left edge and not at the centre of the pattern.

This is a real gap for anyone tuning the boss. Setting z to 1 is the natural way to get a single aimed stream, for example a spinning single line in act 2/4. Today that stream is offset from its centre by half of y. Compensating means shifting x by +y/2 or zeroing y, which hides the real centre in the data.

Here is a concrete case. Take x = 0, y = 60, z = 1 and a heading of 180. The present lines fire one shot at 150. The new lines fire one shot at 180. The existing fan example still holds unchanged. With x = 0, y = 60, z = 5 and heading 180 the shots land at 150, 165, 180, 195 and 210, as before. A two-way fan with the same values still gives 150 and 210. With z = 0 nothing fires either way.

I could patch the z = 1 case inside each of the five loops. That means five identical special cases on top of five identical loops, which already differ only in colour and the comment. Those copies are where a fix applied to four of five places would slip through. Instead, I pull the fan into one method, FanShot, on the component. It takes the centre offset, the spread, the number of ways, the act number and the colour. Each branch then calls it with attack_value[act_no].x, .y and .z. That takes care of the single-way case once, and the five call sites shrink to a line each. That gives one helper plus five call sites, and every one serves the same purpose.

The helper computes the centre once as centre_offset + transform.eulerAngles.y. The edge and middle expressions then keep the same grouping as today: (centre − spread/2), (centre + spread/2) and (centre − spread/2) + (spread/(ways − 1))·way_no. Keeping that grouping matters. Float addition is not associative, and I want every multi-way angle to come out bit-for-bit as it does now. The heading is read once per fan rather than once per shot. Within one frame it is the same value, because the whole fan fires before the coroutine yields.

I need to decide what counts as single-way. The loop condition compares an int against a float z. Any z in the range (0, 1] makes the loop run exactly once and fire only at the left edge. So I treat ways > 0 and ways ≤ 1 as the one-shot case and fire along the centre. I do not want to touch z values above 1 that are not whole numbers, such as 1.5. Today that fires twice: way 0 at the left edge, and way 1 through the middle formula, because 1 never equals 0.5. That is odd, but nobody asked me to change it, so the helper keeps the same loop and comparisons for everything above 1. For z ≤ 0 the early branch is skipped and the loop never runs, so nothing fires, as now.

The spinning acts need the most care. In act 2/4 and act 3/5/14, attack_value[act_no].x is temporarily repurposed as the running angle, seeded from tmp_angle and advanced each pass before the fan fires. Because the call passes attack_value[act_no].x as read at that moment, the helper receives the running angle as its centre offset, exactly as the inline loop did. A single-way spin then traces a clean line along that angle plus the heading. The restore of x to turn_speed and the update of tmp_angle happen after the loop and are untouched.

Everything around the fan stays as it is: the audio.Play after each volley and the waits of 0.09, 0.09·timeScale and 0.3 seconds. The colour strings stay too, "BLUE" for acts 0/9, 2/4 and 7, and "RED" for 1/10 and 3/5/14. The helper forwards amo_color straight to EnemyShot, so the rule that the colour must be exactly "BLUE" or "RED" still applies. The amo_no indexing into blue_amo and red_amo is also unchanged, since the helper passes act_no through as before. Acts 6/8, 11, 12 and 13 never used the fan loop and keep their own code.

The way_no local at the top of StornAttack stays declared, because acts 11 and 12 still loop over it. The helper declares its own way_no. The act 0/9 comment that described the fan and the z = 1 quirk would be stranded once the loop moves, and its last sentence becomes false. I move the worked example into the helper's summary and replace the quirk with the new rule. That rule says a single-way fan fires along the centre and a fan of zero or fewer ways fires nothing.

I make the helper public virtual to match every other method on this MonoBehaviour. That also lets a derived boss reuse or override the fan shape. It is not an existing name, so nothing elsewhere depends on it. The test helper Storn(Vector4 attack, int act_no) builds the component with AddComponent and an attack vector, and those calls compile exactly as before.

There is one behaviour change a caller would notice, and it is the one asked for. Any existing test or tuning that sets z to 1 and expects the shot at x + heading − y/2 will now see x + heading. The other observable results stay the same: shot counts per volley, timing, sounds, colours and multi-way angles.

A test should pin down the new case and guard the old ones. With attack (0, 60, 1, 1) on act 0 and the boss rotated to a heading of 180, exactly one shot should spawn with move_angle 180. Before, it was 150. With (0, 60, 5, 1), the five shots should read 150, 165, 180, 195 and 210. With (0, 60, 2, 1) they should be 150 and 210. With z = 0 no shot should spawn. A red act such as 1 with z = 1 should spawn its single shot from red_amo along the centre as well. For a spinning act, a case with a known tmp_angle and turn_speed would confirm the single shot follows the running angle. That only works if the test can control deltaTime, which probably means it is easier to check the centre offset through act 0 alone.

The shape of the work is one new method just above EnemyShot and five call sites that each collapse a loop into a single FanShot call. The first call site also drops its old comment, whose content now lives on the helper.

@@ -59,25 +59,7 @@
         {
             for (shot_no = 0; shot_no < attack_value[act_no].w; shot_no++)
             {
-                for (way_no = 0; way_no < attack_value[act_no].z; way_no++)
-                {
-                    if (way_no == 0)
-                    {
-                        EnemyShot((attack_value[act_no].x + transform.eulerAngles.y) - (attack_value[act_no].y / 2f), act_no, "BLUE");
-                    }
-                    else if (way_no == (attack_value[act_no].z - 1))
-                    {
-                        EnemyShot((attack_value[act_no].x + transform.eulerAngles.y) + (attack_value[act_no].y / 2f), act_no, "BLUE");
-                    }
-                    else
-                    {
-                        // Fan of z shots centred on x plus the heading, spread y wide. For
-                        // example, x=0, y=60, z=5 and heading 180 give 150, 165, 180, 195 and 210.
-                        // With z=1 only the left edge fires.
-                        EnemyShot(((attack_value[act_no].x + transform.eulerAngles.y) - (attack_value[act_no].y / 2f)) + ((attack_value[act_no].y / (attack_value[act_no].z - 1)) * way_no),
-                                  act_no, "BLUE");
-                    }
-                }
+                FanShot(attack_value[act_no].x, attack_value[act_no].y, attack_value[act_no].z, act_no, "BLUE");
                 audio.Play();
                 yield return new WaitForSeconds(0.09f);
             }
@@ -86,22 +68,7 @@
         {
             for (shot_no = 0; shot_no < attack_value[act_no].w; shot_no++)
             {
-                for (way_no = 0; way_no < attack_value[act_no].z; way_no++)
-                {
-                    if (way_no == 0)
-                    {
-                        EnemyShot((attack_value[act_no].x + transform.eulerAngles.y) - (attack_value[act_no].y / 2f), act_no, "RED");
-                    }
-                    else if (way_no == (attack_value[act_no].z - 1))
-                    {
-                        EnemyShot((attack_value[act_no].x + transform.eulerAngles.y) + (attack_value[act_no].y / 2f), act_no, "RED");
-                    }
-                    else
-                    {
-                        EnemyShot(((attack_value[act_no].x + transform.eulerAngles.y) - (attack_value[act_no].y / 2f)) + ((attack_value[act_no].y / (attack_value[act_no].z - 1)) * way_no),
-                                  act_no, "RED");
-                    }
-                }
+                FanShot(attack_value[act_no].x, attack_value[act_no].y, attack_value[act_no].z, act_no, "RED");
                 audio.Play();
                 if (Time.timeScale < 1f)
                 {
@@ -126,22 +93,7 @@
             {
                 // This spin uses scaled deltaTime, so it slows along with timeScale.
                 attack_value[act_no].x = attack_value[act_no].x + (turn_speed*Time.deltaTime);
-                for (way_no = 0; way_no < attack_value[act_no].z; way_no++)
-                {
-                    if (way_no == 0)
-                    {
-                        EnemyShot((attack_value[act_no].x + transform.eulerAngles.y) - (attack_value[act_no].y / 2f), act_no, "BLUE");
-                    }
-                    else if (way_no == (attack_value[act_no].z - 1))
-                    {
-                        EnemyShot((attack_value[act_no].x + transform.eulerAngles.y) + (attack_value[act_no].y / 2f), act_no, "BLUE");
-                    }
-                    else
-                    {
-                        EnemyShot(((attack_value[act_no].x + transform.eulerAngles.y) - (attack_value[act_no].y / 2f)) + ((attack_value[act_no].y / (attack_value[act_no].z - 1)) * way_no),
-                                  act_no, "BLUE");
-                    }
-                }
+                FanShot(attack_value[act_no].x, attack_value[act_no].y, attack_value[act_no].z, act_no, "BLUE");
                 audio.Play();
                 yield return new WaitForSeconds(0.09f);
             }
@@ -164,22 +116,7 @@
                 {
                     attack_value[act_no].x = attack_value[act_no].x + (turn_speed*0.016f);
                 }
-                for (way_no = 0; way_no < attack_value[act_no].z; way_no++)
-                {
-                    if (way_no == 0)
-                    {
-                        EnemyShot((attack_value[act_no].x + transform.eulerAngles.y) - (attack_value[act_no].y / 2f), act_no, "RED");
-                    }
-                    else if (way_no == (attack_value[act_no].z - 1))
-                    {
-                        EnemyShot((attack_value[act_no].x + transform.eulerAngles.y) + (attack_value[act_no].y / 2f), act_no, "RED");
-                    }
-                    else
-                    {
-                        EnemyShot(((attack_value[act_no].x + transform.eulerAngles.y) - (attack_value[act_no].y / 2f)) + ((attack_value[act_no].y / (attack_value[act_no].z - 1)) * way_no),
-                                  act_no, "RED");
-                    }
-                }
+                FanShot(attack_value[act_no].x, attack_value[act_no].y, attack_value[act_no].z, act_no, "RED");
                 audio.Play();
                 if (Time.timeScale < 1f)
                 {
@@ -211,22 +148,7 @@
         {
             for (shot_no = 0; shot_no < attack_value[act_no].w; shot_no++)
             {
-                for (way_no = 0; way_no < attack_value[act_no].z; way_no++)
-                {
-                    if (way_no == 0)
-                    {
-                        EnemyShot((attack_value[act_no].x + transform.eulerAngles.y) - (attack_value[act_no].y / 2f), act_no, "BLUE");
-                    }
-                    else if (way_no == (attack_value[act_no].z - 1))
-                    {
-                        EnemyShot((attack_value[act_no].x + transform.eulerAngles.y) + (attack_value[act_no].y / 2f), act_no, "BLUE");
-                    }
-                    else
-                    {
-                        EnemyShot(((attack_value[act_no].x + transform.eulerAngles.y) - (attack_value[act_no].y / 2f)) + ((attack_value[act_no].y / (attack_value[act_no].z - 1)) * way_no),
-                                  act_no, "BLUE");
-                    }
-                }
+                FanShot(attack_value[act_no].x, attack_value[act_no].y, attack_value[act_no].z, act_no, "BLUE");
                 audio.Play();
                 yield return new WaitForSeconds(0.3f);
             }
@@ -287,6 +209,39 @@
                 EnemyShot(aim_angle, act_no, "RED");
                 audio.Play();
                 yield return new WaitForSeconds(attack_value[act_no].x);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires a fan of ways shots centred on centre_offset plus the heading, spread spread degrees
+    /// wide. The first and last shots sit on the two edges and the rest are evenly spaced between
+    /// them. For example, offset 0, spread 60, 5 ways and heading 180 give 150, 165, 180, 195 and
+    /// 210. A fan that fires a single shot (ways above 0 and up to 1) fires straight along the
+    /// centre, and ways of 0 or less fires nothing.
+    /// </summary>
+    public virtual void FanShot(float centre_offset, float spread, float ways, int act_no, string amo_color)
+    {
+        int way_no;
+        float centre = centre_offset + transform.eulerAngles.y;
+        if ((ways > 0f) && (ways <= 1f))
+        {
+            EnemyShot(centre, act_no, amo_color);
+            return;
+        }
+        for (way_no = 0; way_no < ways; way_no++)
+        {
+            if (way_no == 0)
+            {
+                EnemyShot(centre - (spread / 2f), act_no, amo_color);
+            }
+            else if (way_no == (ways - 1))
+            {
+                EnemyShot(centre + (spread / 2f), act_no, amo_color);
+            }
+            else
+            {
+                EnemyShot((centre - (spread / 2f)) + ((spread / (ways - 1)) * way_no), act_no, amo_color);
             }
         }
     }
